Wrapped text can still spill out of the area it is laid out for. A single word wider than the area is put on one overlong line, and a text with too many lines runs on past the bottom, because the area's height never limits the number of lines. Callers need a way to ask for text that stays inside the area: overlong words continued on the next line, and surplus lines left out, with the last remaining line ending in "..." so the reader can tell. It must be opt-in; existing calls keep their present layout.

CalculateFormattedText takes an areaSize, and with mWrap on it hands areaSize.x to WrappedLines. That makes the area look like a box the text is fitted into, but it is only a hint for where to break between words. Two kinds of text escape it, and the caller gets no help with either.

The first is the wide word. WrappedLines accepts a word when currentString is empty, whatever its width, and the comment there says so outright. Take a font where every character is 10 wide, no character spacing, and an area 60 wide. The word "incomprehensible" has 16 characters, so it comes back as one line 160 wide, 100 past the edge.

The second is height. The loop over textLines places every line it is given and moves yPos down each time, with no comparison against areaSize.y. With a line height of 10, line spacing 2, paragraph spacing 5 and an area of 60 by 25, the text "alpha beta gamma delta" wraps to four lines at 0, 12, 24 and 36. The heightExtent comes out as 46 in an area 25 high.

I treat these as one need, keeping the text in the area, so one optional argument covers both. Two separate switches would let a caller limit the height and still have a word stick out sideways, which is hardly what anyone fitting a text box wants. The argument goes last and defaults to false, after _allowedRanges, which is already optional, so calls written today compile as they are and take the same path.

The option only means something with wrapping. Without it, lines are taken as written and the area does not decide where they break, so cutting them to the area would be a new meaning for areaSize rather than an extension of the present one. I combine _fitToArea with mWrap once, into fitArea, and state in the parameter comment that it is ignored when wrapping is off.

For wide words I break only when the word cannot fit on a line by itself. The line in progress is finished first, the word starts on a fresh line, and its last piece becomes currentString, so following words can still join it. Filling the remainder of the current line would save a little room, but it would split words at odd places next to short ones. With the example above, "incomprehensible" becomes "incomp", "rehens" and "ible", each at most 60 wide.

Where to cut inside a word needs care. Cutting by char index could separate a surrogate pair or pull a combining accent off its letter. StringInfo.ParseCombiningCharacters from the standard library gives the start of each text element, and both the word breaking and the shortening of the last line step through those. BreakWord always keeps at least one element per piece, so an area narrower than a single character gives one character per line instead of looping forever. In that case the character itself still sticks out, which no breaking can help.

For height, the check sits at the top of the inner loop: if there is already a line and the next one would end below areaSize.y, truncated is set and the loop stops; the outer loop stops on the same flag. The first line is always kept, even in an area lower than one line, since returning nothing for real text would be worse than a slight overflow. Because the check runs only when there is a further line to place, trailing newlines that produce no wrapped line do not bring on an ellipsis.

I allow a small tolerance in that comparison. yPos is a sum of floats, and a caller may well size an area from an earlier textBlockSize, which is obtained by adding the gaps and subtracting them again. A rounding difference in the last digit should not cost the final line. A hundredth of a unit is far too small to see and probably much larger than the error in ordinary layouts.

The stop fits the existing bookkeeping. When it happens in the middle of a paragraph, prevLine is the last kept line, and the block after the inner loop marks it as a paragraph end and adds mParaSpacing. When it happens on the first line of a paragraph, prevLine is null and the gap was already added for the paragraph before. Either way, yPos minus one line spacing and one paragraph spacing is the bottom of the last kept line, so the heightExtent formula stands. It also means justification leaves the shortened line alone, as it does any paragraph end. I note this next to the condition, since it is easy to break by accident.

The last line then gets its marker. AddEllipsis drops text elements from the end until the text plus "..." fits, trimming a space before the dots. For "alpha beta gamma delta", the lines at 0 and 12 fit, since 12 plus 10 is 22, while the third would end at 34 and is left out. "beta..." would be 70 wide, so the second line becomes "bet..." at exactly 60. yPos ends at 24 plus 5, and heightExtent is 29 minus 2 minus 5, which is 22.

Shortening changes a width that has already been counted, so lineWidth is measured again and widthExtent is rebuilt from the kept lines. It can grow, as here from 50 to 60, or shrink when the cut line was the widest. Without this, right and centred alignment would work from the width of a text that is no longer there. If even "..." is wider than the area, the line stays as it was, because the marker would only add overflow.

I use three full stops rather than the single ellipsis character because a font is more likely to have them. _allowedRanges matters here too: characters outside it are replaced by a placeholder box earlier on, and a marker added afterwards would bypass that. So the dots are added only when there are no ranges or when one of them contains the full stop; otherwise surplus lines are left out without a marker.

One limit remains. The test for joining words counts a space without its character spacing, so with positive spacing a joined line may measure slightly wider than the area. Changing that would move line breaks for everyone, so I leave it. Tests should pin down the two examples, the same inputs with the option off giving 160 wide and four lines, an area of exactly 22 holding two full lines, a first line in a too-low area, ranges without a full stop, and a word containing a surrogate pair at the cut.

@@ -25,11 +25,22 @@
 		}
 	}
 	
+	// Ends the last line when lines had to be left out. Plain full stops are in nearly every font.
+	private const string Ellipsis = "...";
+
+	// Line positions are summed floats, so a line may miss the area by a rounding error and still fit.
+	private const float HeightTolerance = 0.01f;
+
 	/// <summary>
 	/// Returns one LineData per laid-out line, with positions relative to the text block. Blank or
 	/// whitespace-only text gives no lines and a 1x1 block.
 	/// </summary>
-	public static List<LineData> CalculateFormattedText(string text, FontTTF m_fontTTF, bool mWrap, float mCharSpacing, float mLineSpacing, float mParaSpacing, eTextAlignment HAlign, eTextAlignment VAlign, point areaSize, out point textBlockSize, ResourceList<FontRange>? _allowedRanges = null)
+	/// <param name="_fitToArea">
+	/// Keeps wrapped text inside areaSize: words wider than the area are broken over several lines,
+	/// and lines that would end below the area are left out, with the last remaining line ending in
+	/// "...". The first line is always kept. Ignored when mWrap is false.
+	/// </param>
+	public static List<LineData> CalculateFormattedText(string text, FontTTF m_fontTTF, bool mWrap, float mCharSpacing, float mLineSpacing, float mParaSpacing, eTextAlignment HAlign, eTextAlignment VAlign, point areaSize, out point textBlockSize, ResourceList<FontRange>? _allowedRanges = null, bool _fitToArea = false)
 	{
 		List<LineData> result = new List<LineData>();
 
@@ -71,7 +82,10 @@
 		float usedHeight = m_fontTTF.GetHeight();
 		float yPos = 0;
 		float x = 0;
-		for(int l = 0; l < lines.Length; ++l)
+		// Without wrapping the area doesn't limit the text, so there is nothing to fit into.
+		bool fitArea = mWrap && _fitToArea;
+		bool truncated = false;
+		for(int l = 0; l < lines.Length && !truncated; ++l)
 		{
 			LineData prevLine = null;
 			string text2 = lines[l];
@@ -79,7 +93,7 @@
 			List<string> textLines;
 			if (mWrap)
 			{
-				textLines = WrappedLines(text2, areaSize.x, m_fontTTF, mCharSpacing);
+				textLines = WrappedLines(text2, areaSize.x, m_fontTTF, mCharSpacing, fitArea);
 			}
 			else
 			{
@@ -88,6 +102,13 @@
 			
 			for (int lm = 0; lm < textLines.Count; ++lm)
 			{
+				// Stop at the first line that would end below the area, but never return no lines at all.
+				if (fitArea && result.Count > 0 && yPos + usedHeight > areaSize.y + HeightTolerance)
+				{
+					truncated = true;
+					break;
+				}
+
 				string text3 = textLines[lm];
 				float currentLineSpacing = 0;
 				x = 0;
@@ -121,6 +142,8 @@
 			{
 				// Even with wrapping, the actual end of the string should have a paragraph gap.
 				prevLine.paragraphEnd = mWrap || l == lines.Length - 1;
+				// This also holds for a line that became the last one because the area is full: it isn't
+				// justified, and it adds the paragraph gap that the height calculation below takes off.
 				if (prevLine.paragraphEnd)
 				{
 					yPos += mParaSpacing;
@@ -128,6 +151,26 @@
 			}
 		}
 		
+		if (truncated)
+		{
+			// The marker has to respect the allowed ranges too, since the text was filtered earlier.
+			bool canShowEllipsis = _allowedRanges == null ||
+				_allowedRanges.Any(_range => '.' >= _range.lower && '.' <= _range.upper);
+			if (canShowEllipsis)
+			{
+				LineData lastLine = result[result.Count - 1];
+				lastLine.text = AddEllipsis(lastLine.text, areaSize.x, m_fontTTF, mCharSpacing);
+				lastLine.lineWidth = m_fontTTF.GetWidth(lastLine.text, mCharSpacing);
+
+				// The last line may have been the widest one, so measure the block again.
+				widthExtent = 0;
+				foreach (var lineData in result)
+				{
+					widthExtent = Math.Max(widthExtent, lineData.lineWidth);
+				}
+			}
+		}
+
 		// Removes the trailing line and paragraph gaps added after the last line. For example, two
 		// lines of height 10 with line spacing 2 and paragraph spacing 5 give 29 - 2 - 5 = 22.
 		heightExtent = yPos - mLineSpacing - mParaSpacing;
@@ -192,7 +235,51 @@
 		return result;
 	}
 	
-	private static List<string> WrappedLines(string text, float _width, FontTTF _font, float _charSpacing)
+	/// <summary>
+	/// Shortens the text until it fits the width together with the ellipsis. If not even the ellipsis
+	/// fits, the text is returned as it is.
+	/// </summary>
+	private static string AddEllipsis(string text, float _width, FontTTF _font, float _charSpacing)
+	{
+		// Cut between text elements, so surrogate pairs and combining marks stay together.
+		int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+		for (int i = starts.Length; i > 0; --i)
+		{
+			int end = i < starts.Length ? starts[i] : text.Length;
+			string candidate = text.Substring(0, end).TrimEnd(' ') + Ellipsis;
+			if (_font.GetWidth(candidate, _charSpacing) <= _width)
+			{
+				return candidate;
+			}
+		}
+
+		return _font.GetWidth(Ellipsis, _charSpacing) <= _width ? Ellipsis : text;
+	}
+
+	/// <summary>
+	/// Splits a word into pieces that each fit the width. A piece always holds at least one text
+	/// element, even when that element alone is wider than the width.
+	/// </summary>
+	private static List<string> BreakWord(string word, float _width, FontTTF _font, float _charSpacing)
+	{
+		List<string> pieces = new List<string>();
+		int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(word);
+		int pieceStart = 0;
+		for (int i = 1; i < starts.Length; ++i)
+		{
+			int end = i + 1 < starts.Length ? starts[i + 1] : word.Length;
+			if (_font.GetWidth(word.Substring(pieceStart, end - pieceStart), _charSpacing) > _width)
+			{
+				pieces.Add(word.Substring(pieceStart, starts[i] - pieceStart));
+				pieceStart = starts[i];
+			}
+		}
+		pieces.Add(word.Substring(pieceStart));
+
+		return pieces;
+	}
+
+	private static List<string> WrappedLines(string text, float _width, FontTTF _font, float _charSpacing, bool _breakWords)
 	{
 		List<string> result = new List<string>();
 		string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -203,8 +290,26 @@
 		foreach (string word in words)
 		{
 			float wordWidth = _font.GetWidth(word, _charSpacing);
-			// The first word is always taken, even when it is wider than the area. The width check
-			// counts a space without its character spacing.
+			if (_breakWords && wordWidth > _width)
+			{
+				// The word starts on a line of its own, and later words may follow its last piece.
+				if (currentString != string.Empty)
+				{
+					result.Add(currentString);
+				}
+
+				List<string> pieces = BreakWord(word, _width, _font, _charSpacing);
+				for (int i = 0; i < pieces.Count - 1; ++i)
+				{
+					result.Add(pieces[i]);
+				}
+				currentString = pieces[pieces.Count - 1];
+				currWidth = _font.GetWidth(currentString, _charSpacing);
+				continue;
+			}
+
+			// Unless words are broken above, the first word is always taken, even when it is wider
+			// than the area. The width check counts a space without its character spacing.
 			if (currentString == string.Empty || currWidth + wordWidth + spaceSize - _charSpacing <= _width)
 			{
 				if (currentString != string.Empty)
